The screen fader gives callers no way to learn when a fade has finished. Code that needs to act once the screen is fully covered or fully clear, such as swapping content behind a fade to black, has to poll IsFadedOut or IsFadedIn every frame. The common "fade to black, do something, hold, fade back" transition also has to be put together by hand. Fades should be able to run a callback once they reach their end state, and the fader should offer that out-hold-in transition directly. Starting a new fade should drop any callback or transition still pending.

The fader keeps an alpha that Update moves toward a target. The target is 0 when fadingIn is true and maxAlpha when it is false. The rate is 1/durationInSeconds per second, and the result is clamped into 0 to maxAlpha. The 3-argument FadeIn and FadeOut set color, duration and maxAlpha and pick a starting alpha. With a positive duration, a fade in starts at maxAlpha and a fade out starts at 0. With zero or less, each starts at its end value. Beyond alpha and the settings of the current fade, the fader keeps no record of completion, so a caller learns that a fade is done only by asking IsFadedIn or IsFadedOut again and again.

That polling is the weakness. A sequence test already reads IsFadedOut straight off the fader, and any gameplay code that wants to act at full cover has to do the same from its own Update. Chaining a hold and a fade back in means each caller keeps its own timer. The fader already knows the exact frame when alpha hits its end state, because the clamp in Update sets it to exactly 0 or exactly maxAlpha, as the comment on IsFadedIn says. So the fader itself is the natural place to report completion.

I plan a single pending System.Action field, onFadeComplete, and a private StartFade that holds what the two 3-argument methods do today. StartFade takes the direction as a bool and the callback as a parameter. The existing 3-argument FadeIn and FadeOut keep their signatures and call StartFade with a null callback. New 4-argument overloads pass one through, and short forms taking only a duration and a callback default to black and maxAlpha 1, as the other short overloads do. I use System.Action fully qualified. A using System directive would pull a second namespace into a file that only uses UnityEngine, and it is not needed for one delegate type.

StartFade has to keep the starting alpha rules exactly. With a positive duration, a fade in starts at maxAlpha and a fade out at 0. Otherwise a fade in goes straight to 0 and a fade out to maxAlpha. I write this as two conditional expressions inside the duration test instead of folding direction and duration into one boolean comparison, which would be shorter but harder to check against the old methods.

Completion detection goes into a private CheckFadeComplete that runs at the very end of Update, outside the durationInSeconds > 0 block. Placing it outside matters. With a zero duration, Update never enters the progress block, yet the fade is already complete, and its callback still has to fire. Running it from Update and not from StartFade also means a callback never runs inside the caller's own FadeIn call. It always runs at one point in the frame, on the first Update after the end state is reached. The check mirrors IsFadedIn and IsFadedOut: alpha == 0 when fading in, alpha == maxAlpha when fading out.

Inside CheckFadeComplete I copy the delegate to a local, clear the field, and only then invoke it. That order lets a callback start another fade with its own callback without having the new one wiped out after it returns. It also guarantees the callback runs once, even though alpha stays at its end value on later frames.

For the out-hold-in transition I add FadeOutAndIn, with a color overload and a black overload. It takes the fade out seconds, the hold seconds, the fade in seconds and a callback that runs while the screen is fully covered. It starts a fade out to maxAlpha 1 whose completion callback arms a hold. The hold state is three fields: fadeInAfterHold, holdSecondsRemaining and fadeInSecondsAfterHold. At the top of Update, while fadeInAfterHold is set, the hold counts down by Time.deltaTime. Once it reaches zero or less, StartFade runs a fade in with the current color and maxAlpha. That same Update then lowers alpha by its first step.

I considered running the hold through the pending callback alone, with a delayed closure, but Update needs a timer anyway. A plain float and a bool are easier to reason about than a chain of lambdas. Coroutines would also work in a MonoBehaviour, but the file drives everything from Update, and stopping a coroutine when a new fade cancels the sequence would add a second mechanism to keep in step.

Cancellation follows one rule. StartFade replaces onFadeComplete with whatever it is given, null included, and clears fadeInAfterHold. Any explicit FadeIn or FadeOut therefore drops a pending callback and stops a running transition. That is the one behaviour existing callers could notice. Today nothing is ever pending, though, so no current caller loses anything. The hold branch's own StartFade also clears fadeInAfterHold, which is what it needs, so it does not set the flag separately.

Order inside the FadeOutAndIn lambda matters too. It arms the hold fields first and then calls the user's onFadedOut. If that callback starts a different fade, StartFade clears fadeInAfterHold and the rest of the sequence is cancelled. Calling onFadedOut first would let the lambda re-arm the hold afterwards, and that would override what the user just asked for.

As an example, take FadeOut(Color.black, 1f, 1f, cb) with Time.deltaTime at 0.25. StartFade sets alpha to 0. The four Updates give 0.25, 0.5, 0.75 and 1.0. On the fourth, the clamp holds 1.0, CheckFadeComplete sees alpha == maxAlpha, clears the field and runs cb. Today the same calls leave alpha at 1.0 with no signal, and the caller notices only when it next asks IsFadedOut. With FadeOut(Color.black, 0f, 1f, cb), alpha is 1 at once. The first Update skips the progress block and CheckFadeComplete runs cb right away.

For FadeOutAndIn(0.5f, 1f, 0.5f, swap) at the same deltaTime, alpha goes 0.5, then 1.0. On that Update swap runs and the hold is armed with 1 second. The next four Updates count the hold down to 0.75, 0.5, 0.25 and 0. On the fourth, a fade in starts at maxAlpha 1 and immediately drops to 0.5. One more Update reaches 0. With a hold of zero or less, the fade in starts on the Update right after full cover. That is one frame of hold, which is the shortest the Update-driven design can give.

Edge cases: a fade out with maxAlpha 0 completes on the first Update, since alpha already equals maxAlpha. IsScreenFadingOut, OnGUI and the two Is queries are untouched, and during a hold IsFadedOut stays true because alpha sits at maxAlpha. The Update comment about zero durations stays true, and I add a comment for the hold step and a line to the header describing callbacks and the transition. Tests should pin down several things: the callback fires exactly once, including with zero duration; a new fade drops a pending callback; a callback may start another fade with its own callback; and FadeOutAndIn runs its callback at full cover, holds, and ends with IsFadedIn true.

@@ -4,6 +4,9 @@
  * Update raises it toward maxAlpha. Each OnGUI writes the color and current alpha into a 1x1
  * texture and stretches it over the screen. A duration of zero or less jumps straight to the end
  * state.
+ * A fade may carry a callback that Update runs once, on the first frame on which alpha is at the
+ * end state; starting another fade drops a callback that has not run yet. FadeOutAndIn chains a
+ * fade out, a hold at full cover and a fade in, running its callback while the screen is covered.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	private float alpha;
 	private float maxAlpha = 1f;
 	private float durationInSeconds = 1f;
+	private System.Action onFadeComplete;
+	private bool fadeInAfterHold;
+	private float holdSecondsRemaining;
+	private float fadeInSecondsAfterHold;
 
 	public static PosUiScreenFader Create()
 	{
@@ -61,6 +68,16 @@
 	
 	public void Update()
 	{
+		// While a FadeOutAndIn sequence holds at full cover, count the hold down and then start
+		// the fade back in with the same color and maxAlpha.
+		if (this.fadeInAfterHold)
+		{
+			this.holdSecondsRemaining -= Time.deltaTime;
+			if (this.holdSecondsRemaining <= 0f)
+			{
+				this.StartFade(this.color, this.fadeInSecondsAfterHold, this.maxAlpha, true, null);
+			}
+		}
 		// When the duration is zero or less, Update leaves alpha alone, because the Fade methods
 		// have already set the final value.
 		if (this.durationInSeconds > 0f)
@@ -80,6 +97,24 @@
 			}
 			this.alpha = Mathf.Clamp(this.alpha, 0f, this.maxAlpha);
 		}
+		this.CheckFadeComplete();
+	}
+	
+	private void CheckFadeComplete()
+	{
+		if (this.onFadeComplete == null)
+		{
+			return;
+		}
+		bool finished = (this.fadingIn ? (this.alpha == 0f) : (this.alpha == this.maxAlpha));
+		if (finished)
+		{
+			// Clear the callback before running it, so the callback may start another fade
+			// with a callback of its own.
+			System.Action callback = this.onFadeComplete;
+			this.onFadeComplete = null;
+			callback();
+		}
 	}
 	
 	public void FadeIn()
@@ -107,11 +142,21 @@
 		this.FadeIn(Color.black, durationInSeconds);
 	}
 	
+	public void FadeIn(float durationInSeconds, System.Action onComplete)
+	{
+		this.FadeIn(Color.black, durationInSeconds, 1f, onComplete);
+	}
+	
 	public void FadeOut(float durationInSeconds)
 	{
 		this.FadeOut(Color.black, durationInSeconds);
 	}
 	
+	public void FadeOut(float durationInSeconds, System.Action onComplete)
+	{
+		this.FadeOut(Color.black, durationInSeconds, 1f, onComplete);
+	}
+	
 	public void FadeIn(Color color, float durationInSeconds)
 	{
 		this.FadeIn(color, durationInSeconds, 1f);
@@ -123,35 +168,63 @@
 	}
 	
 	public void FadeIn(Color color, float durationInSeconds, float maxAlpha)
+	{
+		this.StartFade(color, durationInSeconds, maxAlpha, true, null);
+	}
+	
+	public void FadeIn(Color color, float durationInSeconds, float maxAlpha, System.Action onComplete)
+	{
+		this.StartFade(color, durationInSeconds, maxAlpha, true, onComplete);
+	}
+	
+	public void FadeOut(Color color, float durationInSeconds, float maxAlpha)
+	{
+		this.StartFade(color, durationInSeconds, maxAlpha, false, null);
+	}
+	
+	public void FadeOut(Color color, float durationInSeconds, float maxAlpha, System.Action onComplete)
+	{
+		this.StartFade(color, durationInSeconds, maxAlpha, false, onComplete);
+	}
+	
+	public void FadeOutAndIn(float fadeOutSeconds, float holdSeconds, float fadeInSeconds, System.Action onFadedOut)
+	{
+		this.FadeOutAndIn(Color.black, fadeOutSeconds, holdSeconds, fadeInSeconds, onFadedOut);
+	}
+	
+	public void FadeOutAndIn(Color color, float fadeOutSeconds, float holdSeconds, float fadeInSeconds, System.Action onFadedOut)
+	{
+		this.StartFade(color, fadeOutSeconds, 1f, false, () =>
+		{
+			// Arm the hold before running the callback, so a fade started by the callback
+			// cancels the rest of the sequence.
+			this.fadeInAfterHold = true;
+			this.holdSecondsRemaining = holdSeconds;
+			this.fadeInSecondsAfterHold = fadeInSeconds;
+			if (onFadedOut != null)
+			{
+				onFadedOut();
+			}
+		});
+	}
+	
+	private void StartFade(Color color, float durationInSeconds, float maxAlpha, bool fadingIn, System.Action onComplete)
 	{
 		this.color = color;
 		this.durationInSeconds = durationInSeconds;
 		this.maxAlpha = maxAlpha;
 		if (durationInSeconds > 0f)
 		{
-			this.alpha = maxAlpha;
+			this.alpha = (fadingIn ? maxAlpha : 0f);
 		}
 		else
 		{
-			this.alpha = 0f;
-		}
-		this.fadingIn = true;
-	}
-	
-	public void FadeOut(Color color, float durationInSeconds, float maxAlpha)
-	{
-		this.color = color;
-		this.durationInSeconds = durationInSeconds;
-		this.maxAlpha = maxAlpha;
-		if (durationInSeconds > 0f)
-		{
-			this.alpha = 0f;
-		}
-		else
-		{
-			this.alpha = maxAlpha;
-		}
-		this.fadingIn = false;
+			this.alpha = (fadingIn ? 0f : maxAlpha);
+		}
+		this.fadingIn = fadingIn;
+		// A new fade replaces any callback that has not run yet and stops a pending hold.
+		this.onFadeComplete = onComplete;
+		this.fadeInAfterHold = false;
 	}
 	
 	public bool IsFadedIn()
